The transfer dialog model keeps an allowed and a current transfer size, but the only value it derives from the pair is an absolute difference. "2.3 MB" reads the same whether the transfer is 2.3 MB over the limit or 2.3 MB under it. Every view or command that needs to know which case applies has to compare the two numbers itself. The model should say directly whether the transfer is over the limit, and how much of the allowed size is used, as a percentage. Both values must stay in step with the two sizes and notify bindings, like the existing size strings do.

Both size setters do the same work today. `AllowedTransferSize` and `CurrentTransferSize` store their number, rewrite their own formatted string, and then rewrite `TransferOverSizeString` from `Math.Abs(_currentTransferSize - _allowedTransferSize)` formatted with "0.0". Only after that do they raise their own notification. The comments beside these lines say the difference is absolute, and they give the examples themselves: allowed 10 with current 12.34 gives "2.3", and allowed 10 with current 7 gives "3.0". Through the getter these read "2.3 MB" and "3.0 MB".

The absolute value is the gap. The string alone cannot tell a view which side of the limit the transfer is on. The summary on `_allowedTransferSize` even says the two sizes are "only compared through the difference computed in both setters", and that comparison has already thrown the sign away. Callers in the program work around this. The command code compares against `AllowedTransferSize` by hand. The attachments controller decides on its own when to show the red arrow and the "over" label. These are probably several copies of the same comparison, and any one of them can drift from the others.

I want two read-only values on the model. The first is a flag that is true when the current size is strictly greater than the allowed size. The second is the current size as a percentage of the allowed size. The model already owns both numbers and already recomputes derived values whenever either number changes, so these belong next to `TransferOverSizeString`.

The code suggests two ways to do it. I could add two more backing fields and set them in each setter, the way `TransferOverSizeString` is set. Or I could write getters that compute from `_currentTransferSize` and `_allowedTransferSize` on every read and only raise notifications when a size changes. I prefer computed getters. A stored copy can go stale if a future setter forgets to update it, and a getter built from the two fields cannot disagree with them. A binding only needs the notification in order to re-read the value.

Both setters carry the same over-size line, and now each also needs two more notifications. I would rather not repeat three lines in two places, so I am moving the shared part into one private method. It rewrites `TransferOverSizeString` exactly as before and then raises notifications for the flag and the percentage. The existing comment with the absolute-difference examples moves into that method, since that is where the computation now lives. I am extending it with a note that the flag is what tells the two cases apart.

Ordering matters. The comment in the `CurrentTransferSize` setter promises that listeners of `CurrentTransferSize` find the derived strings already updated. I keep that promise by calling the shared method where the over-size line stood. That is after the formatted string is set and before `OnPropertyChanged("CurrentTransferSize")`. The same order holds in `AllowedTransferSize`. The notification sequence for the existing properties is therefore unchanged: the size string, then `TransferOverSizeString`, then the size itself. The two new notifications fall between the over-size string and the size's own notification. I am widening the setter comment so it covers the new values as well.

The allowed size starts at 0 and stays there until someone sets it. Callers add to `CurrentTransferSize` as attachments are counted, possibly before the allowed size is known. The flag simply compares, so current 4.5 against allowed 0 reads as over. That matches what the over-size string already shows in that state, "4.5 MB", which the existing comment calls out. The percentage is different. Dividing by 0 would give infinity, or NaN when both are 0, and neither is something a progress bar or label should get. So while the allowed size is 0 or less, the percentage reads 0. I am documenting this so nobody is surprised that the flag can be true while the percentage is 0 during that window. When the allowed size is set, both values are announced again, so bindings recover.

I am not clamping the percentage to 100. Showing how far over the limit a transfer is, such as 123.4, is part of the point, and clamping would hide it. A view that wants a capped bar can cap it itself. Negative sizes are not expected. I add no check for them, because the size setters do not validate either.

Rounding needs a deliberate choice. The flag compares the raw doubles, but the over-size string is rounded to one decimal. With allowed 10 and current 10.04, the flag is true while `TransferOverSizeString` reads "0.0 MB". I prefer the exact comparison. The limit is a real limit, and a rounded comparison would let a slightly oversized transfer through. The property summary states this so a view author knows the flag is authoritative. At exact equality, such as 10 and 10, the flag is false, because the comparison is strict.

Culture is not a concern for the new values. Unlike the strings, which format with the current culture, they are a bool and a double, and any formatting is left to the binding. I add no new string property with a unit suffix. The existing three strings already follow the " MB" convention, and a percentage string would bring in a second formatting rule the task does not need.

Two comments become false and need mending. The `_allowedTransferSize` summary must no longer claim the sizes are only compared through the absolute difference. The percentage block comment says no code in this class computes its percentages. That stays true for `PercentAllowed` and its siblings, but it now needs to say that the new usage percentage is a separate, derived value, so readers do not confuse the two. The file header, which describes how the size properties are linked, also gets a sentence about the flag and the percentage.

Here are the examples. With allowed 10 and current 12.34, the present lines give "2.3 MB" and nothing else. After the change the string is the same, the flag is true, and the percentage is 123.4. With allowed 10 and current 7, the present lines give "3.0 MB". Afterwards the string is unchanged, the flag is false, and the percentage is 70. With allowed still 0 and current 4.5, the string stays "4.5 MB", the flag is true, and the percentage is 0.

Callers are unaffected. No public name changes. `TransferOverSizeString` gets the same text at the same point in each setter. The `+=` on `CurrentTransferSize` still goes through the same setter. The only observable difference is two extra `PropertyChanged` events per size change, for the new names. Listeners that filter by property name will ignore them.

A test should pin down the three examples above, including the 0 result while the allowed size is 0. It should check the strict boundary: 10 against 10 is not over, and 10.04 against 10 is over while the string reads "0.0 MB". It should check that setting either size raises notifications for both new names before the size's own notification. It should also check that `TransferOverSizeString` keeps its present text, so the move into the shared method changes nothing there.

@@ -5,7 +5,10 @@
  * OnPropertyChanged from ModelBase. The size properties are linked: setting AllowedTransferSize or
  * CurrentTransferSize also rewrites the matching formatted string and the over-size string, so
  * those strings stay in step with the two numbers. The string getters append " MB", so callers
- * read display text, while the setters take the bare number text.
+ * read display text, while the setters take the bare number text. Because the over-size string
+ * is an absolute difference, the model also exposes a read-only over-size flag and the current
+ * size as a percentage of the allowed size; both are computed from the two numbers on read and
+ * are announced whenever either size changes.
  */
 namespace Brirotro.TelneVia.Models.TransferDialog
 {
@@ -146,8 +149,9 @@
         }
 
         /// <summary>
-        /// Stored in the same unit as CurrentTransferSize; the two are only compared through the
-        /// difference computed in both setters.
+        /// Stored in the same unit as CurrentTransferSize; the two are compared through the
+        /// absolute difference in TransferOverSizeString, the IsTransferOverSize flag and
+        /// TransferSizeUsagePercent, all refreshed from both setters.
         /// </summary>
         private double _allowedTransferSize;
         public double AllowedTransferSize
@@ -159,10 +163,7 @@
                 // locale.
                 _allowedTransferSize = value;
                 AllowedTransferSizeString = _allowedTransferSize.ToString("0.0");
-                // The difference is absolute, so the string is positive whether the transfer is
-                // over or under the limit. Example: allowed 10 and current 12.34 give "2.3";
-                // allowed 10 and current 7 give "3.0".
-                TransferOverSizeString = Math.Abs(_currentTransferSize - _allowedTransferSize).ToString("0.0");
+                UpdateTransferSizeComparison();
                 OnPropertyChanged("AllowedTransferSize");
             }
         }
@@ -186,14 +187,15 @@
             get { return _currentTransferSize; }
             set
             {
-                // The derived strings are set before this property's own notification, so
-                // listeners of CurrentTransferSize find the string properties already updated.
+                // The derived strings, the over-size flag and the usage percentage are refreshed
+                // before this property's own notification, so listeners of CurrentTransferSize
+                // find them already updated.
                 _currentTransferSize = value;
                 CurrentTransferSizeString = _currentTransferSize.ToString("0.0");
                 // Uses the allowed size as it stands at this moment; if the allowed size is still
-                // at its default of 0, the result simply equals the current size, for example 4.5
-                // gives "4.5".
-                TransferOverSizeString = Math.Abs(_currentTransferSize - _allowedTransferSize).ToString("0.0");
+                // at its default of 0, the over-size string simply equals the current size, for
+                // example 4.5 gives "4.5".
+                UpdateTransferSizeComparison();
                 OnPropertyChanged("CurrentTransferSize");
             }
         }
@@ -222,8 +224,53 @@
         }
 
         /// <summary>
-        /// The percentage properties are stored as given; no code in this class computes them or
-        /// checks that they add up or stay within 0 to 100.
+        /// True when the current transfer size is strictly greater than the allowed size. The
+        /// comparison uses the unrounded numbers, so allowed 10 and current 10.04 count as over
+        /// even though TransferOverSizeString reads "0.0 MB"; equal sizes are not over. While the
+        /// allowed size is still 0, any positive current size counts as over.
+        /// </summary>
+        public bool IsTransferOverSize
+        {
+            get { return _currentTransferSize > _allowedTransferSize; }
+        }
+
+        /// <summary>
+        /// Current size as a percentage of the allowed size, for example allowed 10 and current
+        /// 12.34 give 123.4, and allowed 10 and current 7 give 70. The value is not clamped, so an
+        /// over-size transfer reads above 100. While the allowed size is 0 or less the value is 0
+        /// rather than an infinite or undefined result.
+        /// </summary>
+        public double TransferSizeUsagePercent
+        {
+            get
+            {
+                if (_allowedTransferSize <= 0)
+                {
+                    return 0;
+                }
+
+                return _currentTransferSize / _allowedTransferSize * 100;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every value derived from both the allowed and the current transfer size.
+        /// Called by both size setters before they raise their own notification.
+        /// </summary>
+        private void UpdateTransferSizeComparison()
+        {
+            // The difference is absolute, so the string is positive whether the transfer is
+            // over or under the limit. Example: allowed 10 and current 12.34 give "2.3";
+            // allowed 10 and current 7 give "3.0". IsTransferOverSize tells the two cases apart.
+            TransferOverSizeString = Math.Abs(_currentTransferSize - _allowedTransferSize).ToString("0.0");
+            OnPropertyChanged("IsTransferOverSize");
+            OnPropertyChanged("TransferSizeUsagePercent");
+        }
+
+        /// <summary>
+        /// The percentage properties below are stored as given; no code in this class computes them
+        /// or checks that they add up or stay within 0 to 100. TransferSizeUsagePercent is separate:
+        /// it is derived from the two transfer sizes and cannot be set.
         /// </summary>
         private double _percentAllowed;
         public double PercentAllowed
